The ProductLauncherList constructor is meant to reuse a ComponentCustomisation and a SvcTknInjectHdrMsgBeh that the host supplies as resources, and to fall back to its own customisation when none is present. In practice it throws when the customisation key is missing from the resources it can reach. It also throws when an entry of the wrong type sits under that key in the control's own resources. When the host defines the resources on the window that holds the control, they are never picked up at all.

The control should come up without error in all of these cases. Once it is placed in a window, it should use the instances that window shares, so its customisation and catalogue service behaviour match the host's.

The constructor runs InitializeComponent and then calls this.FindResource("ProdCatalCompCustomisation"), casting the result with as. The null check after that cast is meant to cover two cases: "there is no such resource" and "the resource is of the wrong type". FindResource does not return null for a missing key, though. It throws a ResourceReferenceKeyNotFoundException. So the branch that creates a fresh ComponentCustomisation only ever runs in the wrong-type case. The case the header comment calls "gets or creates" never reaches the create half.

The wrong-type case has its own flaw. The fallback is stored with this.Resources.Add under the same key. If the offending entry is the one declared in the control's own XAML resources, Add sees a duplicate key and throws ArgumentException. The fallback path therefore fails in exactly the situation where the type check fires because of the control's own dictionary.

The same FindResource pattern is used for "SvcTknInjectHdrMsgBeh". The comment claims that a resource of the wrong type makes the as-cast pass null to ProductCatalogueModel, and that much is true. A missing resource, however, throws before the model is ever constructed.

There is a deeper cause behind all three symptoms. The lookups happen in the constructor, and at that moment the control has no logical or visual parent. Resource lookup walks up the element tree and then falls back to the application resources. In the constructor that walk is only the control itself plus Application.Current. A host that declares the shared customisation or the behaviour in Window.Resources, or in the resources of a containing panel, is invisible at construction time. The result is either an exception or a private customisation that silently diverges from the one the host intended to share.

Take a concrete case. A window declares a ComponentCustomisation under "ProdCatalCompCustomisation" and a SvcTknInjectHdrMsgBeh under "SvcTknInjectHdrMsgBeh", and the application resources hold neither. Today, constructing the control from the window's XAML throws a ResourceReferenceKeyNotFoundException on the first FindResource call, and the window cannot load. After the fix, TryFindResource returns null and a fallback customisation goes into the control's own resources. The model is built with a null behaviour, as the wrong-type case already does today. When the control loads inside the window, both keys are looked up again from its parent. The window's customisation replaces the fallback, and the model is rebuilt with the window's behaviour.

A second case shows what must not change. If the application resources hold a ComponentCustomisation under the key and a SvcTknInjectHdrMsgBeh, both lookups succeed in the constructor, as they do today. Nothing is flagged for resolution, so the load-time step finds nothing to do and the control behaves exactly as it does now.

For the constructor I am switching to TryFindResource, which returns null for a missing key, and keeping the existing as-cast. Both failure modes then land in the one null branch that was always intended for them. The fallback is stored through the dictionary indexer rather than Add. That creates the entry when it is absent and overwrites an entry of the wrong type instead of throwing. I am also pulling the two keys into constants. They are now needed both in the constructor and in the load-time lookup, and the customisation key in particular is used for lookup, storage and later removal, where a spelling mismatch would quietly break the fallback logic.

Two flags record what the constructor could not resolve: whether _visualCompCust is a fallback this control created itself, and whether _catalogueModel was built without a behaviour. The load-time step uses them to touch only what is still unresolved. A customisation or behaviour the constructor did find, whether declared in the control's own XAML or in the application, is never second-guessed.

For the late resolution, one tempting option is to move all of the lookups into ProductLauncherList_Loaded. That handler probably lives in the other part of the partial class and does the rest of the setup. I would rather not restructure it. Moving model creation out of the constructor would also leave _catalogueModel unset for any code that touches it before the control is loaded. Instead I subscribe a separate handler to Loaded just before ProductLauncherList_Loaded. Handlers on the same element run in the order they were added, so the shared instances are already in place by the time the existing setup runs and probably binds the model into the view.

The load-time lookup cannot simply call this.TryFindResource again. For the customisation, the control's own resources now hold the fallback under that very key and would be found first. So the lookup starts from the parent: the logical Parent if it is a FrameworkElement, otherwise the visual parent from VisualTreeHelper.GetParent. The visual parent covers a control created by a template. If there is no parent element at all, only Application.Current's resources are searched, guarded against a null Application.Current as in designer or test hosts. VisualTreeHelper needs a using for System.Windows.Media.

When a shared customisation is found, the fallback is removed from this.Resources and _visualCompCust points at the shared instance. Removing the local entry matters as much as reassigning the field. Dynamic references inside the control then resolve upward to the host's instance instead of continuing to see the private one. If nothing is found above, the fallback stays exactly as it was. For the behaviour, the model is rebuilt only when an instance of the right type turns up. Otherwise the model built with null is kept, so the outcome is never worse than today's wrong-type case.

Loaded is raised every time the control enters a tree, for example when it moves between tabs or is re-parented. Re-resolving on each of those loads could swap the customisation or rebuild the model underneath live bindings. The resolving handler therefore detaches itself on its first run. WPF builds the event route with its handlers before invoking any of them, so detaching inside the handler does not stop ProductLauncherList_Loaded from running during that same Loaded event.

Nothing a caller relies on moves. The constructor stays public and parameterless, the three routed events, their Raise helpers and the argument classes are untouched, and ShowProductPreview is unchanged. What callers will notice is that construction no longer throws for a missing key or a clashing local entry. A control hosted under a resource-bearing window also ends up sharing that window's customisation and behaviour instead of its own. The header comment and the constructor comments need rewording, because they currently describe the old lookup timing.

Tests should construct the control with no resources anywhere and assert that no exception is thrown and that a ComponentCustomisation exists under the key in its own resources. They should declare a wrong-typed object under the key in the control's resources and assert that it is replaced rather than causing an ArgumentException. They should host the control in a window that supplies both resources, raise Loaded, and assert three things: the window's customisation is now in use, the local entry has gone, and the model was rebuilt. A second Loaded after re-parenting should leave both untouched.

@@ -1,14 +1,18 @@
 /*
  * Part of the ProductLauncherList user control: its constructor, the ShowProductPreview method and
  * three bubbling routed events with their argument classes. The constructor loads the XAML, then
- * gets or creates the shared ComponentCustomisation resource, creates the catalogue model from the
- * SvcTknInjectHdrMsgBeh resource, and hooks Loaded. LaunchProduct, ViewProductInfo and
+ * gets or creates the ComponentCustomisation resource, creates the catalogue model from the
+ * SvcTknInjectHdrMsgBeh resource, and hooks Loaded. On the first load any of the two resources
+ * the constructor could not resolve is looked up again from the control's parent, so instances
+ * shared by the host replace what was made while the control had no parent. LaunchProduct,
+ * ViewProductInfo and
  * AddProdToMyEc all use ProductEventHandler and are raised through private helpers. Each helper
  * builds an args object that carries a ProductSummary; LaunchProduct also carries a hint string.
  */
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Dalveno.EcoConnect3.EcoConnectProductSvc;
 using Dalveno.EcoConnect2.ECCommonServices;
 using Dalveno.EcoConnect2.CatalogueService.Model;
@@ -22,25 +26,41 @@
     public partial class ProductLauncherList : UserControl
     {
         ComponentCustomisation _visualCompCust;//visual component instance respectful customisation settings
+        // Resource keys looked up when the control is constructed and again on its first load.
+        const string CompCustomisationKey = "ProdCatalCompCustomisation";
+        const string MsgBehaviourKey = "SvcTknInjectHdrMsgBeh";
+        // True while _visualCompCust is the fallback instance this control stored in its own resources.
+        bool _ownsCompCust;
+        // True while _catalogueModel was built without a SvcTknInjectHdrMsgBeh.
+        bool _modelLacksMsgBehaviour;
         public ProductLauncherList()
         {
             InitializeComponent();
             // InitializeComponent must run first so resources declared in the XAML can be found.
-            // The as-cast yields null when the resource found under this key is not a
-            // ComponentCustomisation. A new instance is then stored in this control's own
-            // resources under the same key, so later lookups from inside the control find it.
-            _visualCompCust = this.FindResource("ProdCatalCompCustomisation") as ComponentCustomisation;
+            // The control has no parent yet, so only its own resources and the application
+            // resources are searched here. TryFindResource yields null when the key is absent and
+            // the as-cast yields null when the resource is not a ComponentCustomisation. In both
+            // cases a new instance is stored in this control's own resources under the same key
+            // (the indexer replaces an entry of the wrong type instead of throwing on the
+            // duplicate key), so later lookups from inside the control find it until a shared
+            // instance can be resolved on load.
+            _visualCompCust = this.TryFindResource(CompCustomisationKey) as ComponentCustomisation;
             if (_visualCompCust == null)            {
                 _visualCompCust = new ComponentCustomisation();
-                this.Resources.Add("ProdCatalCompCustomisation", _visualCompCust);
+                this.Resources[CompCustomisationKey] = _visualCompCust;
+                _ownsCompCust = true;
             }
 
-            // If the resource is not a SvcTknInjectHdrMsgBeh, the as-cast passes null to the
-            // model.
-            _catalogueModel = new ProductCatalogueModel(this.FindResource("SvcTknInjectHdrMsgBeh") as SvcTknInjectHdrMsgBeh);
-
-            // The rest of the setup is left to ProductLauncherList_Loaded, which runs once the
-            // control is loaded into the visual tree.
+            // If the resource is missing or is not a SvcTknInjectHdrMsgBeh, null is passed to the
+            // model; the model is built again on load if an ancestor supplies the behaviour.
+            var msgBehaviour = this.TryFindResource(MsgBehaviourKey) as SvcTknInjectHdrMsgBeh;
+            _modelLacksMsgBehaviour = msgBehaviour == null;
+            _catalogueModel = new ProductCatalogueModel(msgBehaviour);
+
+            // Shared resources are resolved first, so that ProductLauncherList_Loaded, which does
+            // the rest of the setup once the control is loaded into the visual tree, already
+            // works with them.
+            this.Loaded += ResolveSharedResourcesOnLoad;
             this.Loaded += ProductLauncherList_Loaded;
         }
 
@@ -48,6 +68,48 @@
         {
             // Only shows the preview element; nothing here hides it again.
             this.ProductPreview.Visibility = Visibility.Visible;
+        }
+
+        private void ResolveSharedResourcesOnLoad(object sender, RoutedEventArgs e)
+        {
+            // Loaded is raised every time the control enters a tree; the shared resources are
+            // only resolved the first time, after which the control keeps what it has.
+            this.Loaded -= ResolveSharedResourcesOnLoad;
+
+            if (_ownsCompCust)
+            {
+                // Looked up from above this control, since its own resources hold the fallback.
+                var sharedCust = FindResourceAboveThis(CompCustomisationKey) as ComponentCustomisation;
+                if (sharedCust != null)
+                {
+                    this.Resources.Remove(CompCustomisationKey);
+                    _visualCompCust = sharedCust;
+                    _ownsCompCust = false;
+                }
+            }
+
+            if (_modelLacksMsgBehaviour)
+            {
+                var msgBehaviour = FindResourceAboveThis(MsgBehaviourKey) as SvcTknInjectHdrMsgBeh;
+                if (msgBehaviour != null)
+                {
+                    _catalogueModel = new ProductCatalogueModel(msgBehaviour);
+                    _modelLacksMsgBehaviour = false;
+                }
+            }
+        }
+
+        private object FindResourceAboveThis(object key)
+        {
+            // Parent is the logical parent; a control placed by a template may only have a
+            // visual parent, so that is tried next.
+            var parent = this.Parent as FrameworkElement;
+            if (parent == null)
+                parent = VisualTreeHelper.GetParent(this) as FrameworkElement;
+            if (parent != null)
+                return parent.TryFindResource(key);
+            // With no parent element only the application resources remain to be searched.
+            return Application.Current != null ? Application.Current.TryFindResource(key) : null;
         }
         #region event Handling
         #region LaunchProductEvent
